The item handler repeats itself for commons, corpses and bombs. Counting active items, renaming objects after a state load, and creating, loading and packing the saved slots are each written out per pool, and the search for a spare item works out a type's place in the combined array by adding up the pool sizes. Any rule change has to be made in several places, and a missed one would go unnoticed. Each of these rules should be stated once and apply to every pool. Spawning, object names, packed order and headers, and loaded state must stay exactly as they are.

The handler owns three pools, and almost every operation on them is spelled out once per pool. ActiveCommonItems, ActiveBombItems and CorpsesActive are the same counting loop with a different array name. LoadedState has three loops whose bodies are identical from the if to the closing brace. On the data side, Load, the constructor and Pack each carry three loops that differ only in the array, the size constant and, for Pack, the header text.

None of this gives a wrong result today. What it costs is safety when something changes. If the rule for what a loaded inactive item looks like changes, it has to change three times in LoadedState, and forgetting the bomb copy would compile and show up only as an odd object name after a load. The same goes for packing, where a mismatch between pools would be harder still to spot.

GetSpareItem has a different form of the same problem. It does not use the typed arrays at all. It searches the combined items array and derives a start and end index from MAX_COMMON_ITEMS, MAX_CORPSE_ITEMS and MAX_BOMB_ITEMS. That arithmetic is a second description of the layout, and it is right only while the array is filled in the order commons, corpses, bombs. The class comment even warns that the search relies on that order.

The simplest cure for the search is to stop deriving indices. The handler already has one array per type, holding the same entities that go into items. So I want a small private method, GetPool, that returns commonItems, corpseItems or bombItems for the three known types and items for anything else. The fallback matters: the present code leaves the range at the full length for an unlisted type, so a request like that still takes the first inactive entity of any kind, and I keep that.

I considered a helper that returns a from and to index and leaves the rest alone. It would put the arithmetic in one place, but it would still be arithmetic on a fill order, and the counting methods would have to go through items as well. Handing out the array itself is shorter and removes the dependency. C# allows a CorpseEntity[] or BombEntity[] to be returned as ItemEntity[] because the element types derive from ItemEntity, and LoadedState already assigns their elements to an ItemEntity variable. The known trap with array covariance is writing a wrong element type, and both the search and the count only read.

Take a request for a BOMB when the first bomb is active and the other two are spare. At present index_from is 6 and index_to is 9, items[6] is skipped and items[7] is returned. With GetPool the loop runs over bombItems from 0 to 2, skips bombItems[0] and returns bombItems[1]. Given the order described in the class comment, that is the same object. With all three active, both versions fall out of the loop and return null. PowerupHandler spawns bombs through SpawnItem at two places, so this is the path I care most about keeping intact.

For the counts, a single CountActive over an ItemEntity array is enough, with the three public methods reduced to one call each. They keep their names and return type. DummyPlayer compares CorpsesActive() with zero, and that keeps working because the number is the same: with corpses 0 and 3 active, the old loop yields 2 and so does the shared one.

LoadedState can become one loop over items, since that array holds every pooled entity. The order of visiting changes from corpses first to commons first, but each step touches only its own entity, so nothing depends on it. In the active branch the code assigns true to a flag it has just found to be true, which I can drop without effect. In the inactive branch it sets entityData.active to false. entityData and itemData are probably two views of the same object, but I have not confirmed that, so I keep that assignment rather than decide it is redundant.

The names themselves are built from the prefixes active and spare in SpawnCorpse, Activate, Deactivate and LoadedState. Since LoadedState exists to make names agree with the ones given at spawn and despawn, they should come from one place. SetObjectName takes the item and the wanted state explicitly. I prefer the argument to reading the flag inside, because Deactivate sets the name before it clears the flag, and a helper that read the flag would call a spare item active there. An item whose itemType prints as BOMB is named spareBOMB by Deactivate and by LoadedState today, and it gets the same text from the helper.

I am leaving the rest of SpawnCorpse and Activate separate, even though they look alike. SpawnCorpse sets the heading between playing the animation and calling Spawn, and it calls its methods on a CorpseEntity. Folding them together would raise questions about ordering and overriding that have nothing to do with this cleanup.

In ItemHandlerData I want three private static helpers: one that creates a filled array, one that loads slot by slot, and one that packs under a header. NewPool allocates and fills, so the constructor still leaves no null entry. LoadPool calls Load on the existing objects instead of replacing them in the array. That is essential, because the entities keep references to those objects, and swapping them would leave the game running on stale data.

The load and pack helpers loop over the length of this object's own array instead of over the MAX constants. The constructor sizes each array from exactly those constants, so the number of slots is unchanged, and a loaded state with more slots than needed still has its extra ones ignored. A loaded state with fewer slots would still fail on the index, as it does now, and I do not want to soften that into a silent partial load.

Pack is the place where being nearly right is not good enough, since the state is sent and its layout may be relied on. The order must stay commons, corpses, bombs, with AddHeader, the item's Pack and RemoveHeader around each slot. The header is the prefix plus the index, so I pass the prefix with its trailing space. The third corpse is packed under Corpse Item 2 at present, and PackPool with the prefix "Corpse Item " and i equal to 2 builds the same string. The extensive flag goes through untouched.

A test should pin down the output more than the structure. It should pack a fresh ItemHandlerData and check the full header sequence, then load one state into another and check that each slot object is still the same instance. On the handler, it should fill the bomb pool and check that the next bomb request returns null while a corpse request still succeeds, and it should run LoadedState with a mix of active and inactive items in every pool and compare names. The class comment also needs a touch, because the spare search no longer leans on the order of items.

@@ -1,7 +1,7 @@
 /*
  * Keeps fixed pools of common, corpse and bomb items that are created once in Init and then
  * switched on and off, never destroyed during play. The flat items array holds all pooled entities
- * in the order commons, corpses, bombs, and GetSpareItem relies on that order to search by type.
+ * in the order commons, corpses, bombs, and GetPool picks the array that holds a given type.
  * The per-item ItemData objects created in Init are stored in ItemHandlerData and passed to the
  * entities, and ItemHandlerData loads and packs those slots. LoadedState then renames the
  * GameObjects to match the loaded active flags.
@@ -123,17 +123,17 @@
 	}
 
 	public int ActiveCommonItems() {
+		return CountActive(commonItems);
+	}
+
+	public int ActiveBombItems() {
+		return CountActive(bombItems);
+	}
+
+	private int CountActive(ItemEntity[] pool) {
 		int r = 0;
-		for (int i = 0; i < commonItems.Length; i++) {
-			if (commonItems[i].itemData.active) r++;
-		}
-		return r;
-	}
-
-	public int ActiveBombItems() {
-		int r = 0;
-		for (int i = 0; i < bombItems.Length; i++) {
-			if (bombItems[i].itemData.active) r++;
+		for (int i = 0; i < pool.Length; i++) {
+			if (pool[i].itemData.active) r++;
 		}
 		return r;
 	}
@@ -153,7 +153,7 @@
 		item.ResetChangingDataValues();
 		item.SetPosition(pos);
 		item.UpdateUnityTransform();
-		item.gameObject.name = "active"+item.itemType;
+		SetObjectName(item, true);
 		item.PlayAnim("on", "main");
 		item.itemData.heading = heading;
 
@@ -174,7 +174,7 @@
 		item.ResetChangingDataValues();
 		item.SetPosition(pos);
 		item.UpdateUnityTransform();
-		item.gameObject.name = "active"+item.itemType;
+		SetObjectName(item, true);
 		item.PlayAnim("on", "main");
 
 		item.Spawn();
@@ -190,7 +190,7 @@
 
 		item.SetPosition(World.OFF_SCREEN_POSITION);
 		item.UpdateUnityTransform();
-		item.gameObject.name = "spare"+item.itemType;
+		SetObjectName(item, false);
 		item.entityData.active = false;
 
 		if (!item.isCorpse || (item as CorpseEntity).character != Character.NONE) {
@@ -200,25 +200,24 @@
 	}
 
 	/// <summary>
-	/// Picks the index range from the layout of the items array. For BOMB it scans 6 to 8 and
-	/// returns the first inactive slot. Any type not listed scans all nine slots.
+	/// The array holding the items of one type. Any type not listed gets the array of all items.
+	/// Only read from the result: its real element type may be CorpseEntity or BombEntity.
+	/// </summary>
+	private ItemEntity[] GetPool(ItemType type) {
+		if (type == ItemType.COMMON) return commonItems;
+		if (type == ItemType.CORPSE) return corpseItems;
+		if (type == ItemType.BOMB) return bombItems;
+		return items;
+	}
+
+	/// <summary>
+	/// Returns the first inactive item in the pool of that type, or null when all are active.
 	/// </summary>
 	private ItemEntity GetSpareItem(ItemType type) {
-		int index_from = 0;
-		int index_to = items.Length;
-		if (type == ItemType.COMMON) {
-			index_to = MAX_COMMON_ITEMS;
-		}else if (type == ItemType.CORPSE) {
-			index_from = MAX_COMMON_ITEMS;
-			index_to = MAX_COMMON_ITEMS + MAX_CORPSE_ITEMS;
-		}else if (type == ItemType.BOMB) {
-			index_from = MAX_COMMON_ITEMS+MAX_CORPSE_ITEMS;
-			index_to = MAX_COMMON_ITEMS+MAX_CORPSE_ITEMS+MAX_BOMB_ITEMS;
-		}
-
-		for (int i = index_from; i < index_to; i++) {
-			if (!items[i].itemData.active) {
-				return items[i];
+		ItemEntity[] pool = GetPool(type);
+		for (int i = 0; i < pool.Length; i++) {
+			if (!pool[i].itemData.active) {
+				return pool[i];
 			}
 		}
 
@@ -246,11 +245,7 @@
 
 
 	public int CorpsesActive() {
-		int r = 0;
-		for (int i = 0; i < corpseItems.Length; i++) {
-			if (corpseItems[i].itemData.active) r++;
-		}
-		return r;
+		return CountActive(corpseItems);
 	}
 
 	/// <summary>
@@ -269,39 +264,18 @@
 	/// plus the type for active items, "spare" plus the type otherwise.
 	/// </summary>
 	public void LoadedState() {
-		// Corpses
-		for (int i = 0; i < corpseItems.Length; i++) {
-			ItemEntity item = corpseItems[i];
-			if (item.itemData.active) {
-				item.itemData.active = true;
-				item.gameObject.name = "active"+item.itemType;
-			}else {
-				item.entityData.active = false;
-				item.gameObject.name = "spare"+item.itemType;
-			}
-		}
-
-		for (int i = 0; i < commonItems.Length; i++) {
-			ItemEntity item = commonItems[i];
-			if (item.itemData.active) {
-				item.itemData.active = true;
-				item.gameObject.name = "active"+item.itemType;
-			}else {
-				item.entityData.active = false;
-				item.gameObject.name = "spare"+item.itemType;
-			}
-		}
-
-		for (int i = 0; i < bombItems.Length; i++) {
-			ItemEntity item = bombItems[i];
-			if (item.itemData.active) {
-				item.itemData.active = true;
-				item.gameObject.name = "active"+item.itemType;
-			}else {
-				item.entityData.active = false;
-				item.gameObject.name = "spare"+item.itemType;
-			}
-		}
+		for (int i = 0; i < items.Length; i++) {
+			ItemEntity item = items[i];
+			if (!item.itemData.active) item.entityData.active = false;
+			SetObjectName(item, item.itemData.active);
+		}
+	}
+
+	/// <summary>
+	/// Takes the state as an argument because Deactivate names the object before clearing its flag.
+	/// </summary>
+	private void SetObjectName(ItemEntity item, bool active) {
+		item.gameObject.name = (active ? "active" : "spare")+item.itemType;
 	}
 }
 
@@ -318,14 +292,14 @@
 	/// MAX_* counts.
 	/// </summary>
 	public void Load(ItemHandlerData load, bool saving) {
-		for (int i = 0; i < ItemHandler.MAX_COMMON_ITEMS; i++) {
-			commonItemsData[i].Load(load.commonItemsData[i]);
-		}
-		for (int i = 0; i < ItemHandler.MAX_CORPSE_ITEMS; i++) {
-			corpseItemsData[i].Load(load.corpseItemsData[i]);
-		}
-		for (int i = 0; i < ItemHandler.MAX_BOMB_ITEMS; i++) {
-			bombItemsData[i].Load(load.bombItemsData[i]);
+		LoadPool(commonItemsData, load.commonItemsData);
+		LoadPool(corpseItemsData, load.corpseItemsData);
+		LoadPool(bombItemsData, load.bombItemsData);
+	}
+
+	private static void LoadPool(ItemData[] pool, ItemData[] load) {
+		for (int i = 0; i < pool.Length; i++) {
+			pool[i].Load(load[i]);
 		}
 	}
 
@@ -333,18 +307,17 @@
 	/// Fills every slot up front, so Load and Pack never meet a null entry.
 	/// </summary>
 	public ItemHandlerData() {
-		commonItemsData = new ItemData[ItemHandler.MAX_COMMON_ITEMS];
-		corpseItemsData = new ItemData[ItemHandler.MAX_CORPSE_ITEMS];
-		bombItemsData = new ItemData[ItemHandler.MAX_BOMB_ITEMS];
-		for (int i = 0; i < ItemHandler.MAX_COMMON_ITEMS; i++) {
-			commonItemsData[i] = new ItemData(1);
-		}
-		for (int i = 0; i < ItemHandler.MAX_CORPSE_ITEMS; i++) {
-			corpseItemsData[i] = new ItemData(1);
-		}
-		for (int i = 0; i < ItemHandler.MAX_BOMB_ITEMS; i++) {
-			bombItemsData[i] = new ItemData(1);
-		}
+		commonItemsData = NewPool(ItemHandler.MAX_COMMON_ITEMS);
+		corpseItemsData = NewPool(ItemHandler.MAX_CORPSE_ITEMS);
+		bombItemsData = NewPool(ItemHandler.MAX_BOMB_ITEMS);
+	}
+
+	private static ItemData[] NewPool(int size) {
+		ItemData[] pool = new ItemData[size];
+		for (int i = 0; i < size; i++) {
+			pool[i] = new ItemData(1);
+		}
+		return pool;
 	}
 
 	/// <summary>
@@ -352,20 +325,16 @@
 	/// Item 2", and removes each header after its item is written.
 	/// </summary>
 	public void Pack(SendableState p, bool extensive) {
-		for (int i = 0; i < ItemHandler.MAX_COMMON_ITEMS; i++) {
-			p.AddHeader("Common Item "+i);
-			commonItemsData[i].Pack(p, extensive);
+		PackPool(p, extensive, "Common Item ", commonItemsData);
+		PackPool(p, extensive, "Corpse Item ", corpseItemsData);
+		PackPool(p, extensive, "Bomb Item ", bombItemsData);
+	}
+
+	private static void PackPool(SendableState p, bool extensive, string header, ItemData[] pool) {
+		for (int i = 0; i < pool.Length; i++) {
+			p.AddHeader(header+i);
+			pool[i].Pack(p, extensive);
 			p.RemoveHeader();
 		}
-		for (int i = 0; i < ItemHandler.MAX_CORPSE_ITEMS; i++) {
-			p.AddHeader("Corpse Item "+i);
-			corpseItemsData[i].Pack(p, extensive);
-			p.RemoveHeader();
-		}
-		for (int i = 0; i < ItemHandler.MAX_BOMB_ITEMS; i++) {
-			p.AddHeader("Bomb Item "+i);
-			bombItemsData[i].Pack(p, extensive);
-			p.RemoveHeader();
-		}
 	}
 }
